The dialog's data type check recognises S7_Date and S7_Date_And_Time but rejects other elementary S7 types, such as S7_WChar, S7_Time, S7_S5Time and S7_Time_Of_Day. These should count as known under their long and short S7 names, so that such tags are not treated as having an unknown type.

IsKnownDataTypeName decides by a fixed list of case labels, and anything that matches no label falls to the default branch and returns false. The S7 part of that list has holes. It has s7_char and s7_wstring but no s7_wchar, and for dates and times it has only s7_date and s7_date_and_time. Durations and times of day are missing altogether, and so are the 64-bit time types, although s7_lword shows that 64-bit S7 types are meant to be covered.

Several of these types also have two standard spellings: TOD stands for TIME_OF_DAY, DT for DATE_AND_TIME, LTOD for LTIME_OF_DAY and LDT for DATE_AND_LTIME. I accept both spellings, because otherwise the result would depend on which one a type name happens to use. I considered accepting every name that starts with "s7_", which would be shorter, but a misspelled name or a user-defined type with that prefix would then pass as known. Explicit labels keep the check strict. For the same reason I leave out S7_DTL: it is a structure with members, not a single value.

For the input "s7_time", the present labels offer no match, so the result is false; with the new label it reaches the shared return true. "s7_dt" goes from false to true in the same way, while "s7_date_and_time" gives true before and after. "s7_dtl" stays false.

The dialog branches on this result, so tags of the added types will now take the branch for known types. That branch probably needs only the name, but it still has to be checked that nothing there expects a separate mapping for each type. A test should pin down true for every added name, in both spellings where there are two, and false for "s7_dtl" and for an invented name such as "s7_foo", so that the list does not turn into a prefix match.

@@ -57,6 +57,7 @@
                 case "s7_bool":
                 case "s7_byte":
                 case "s7_char":
+                case "s7_wchar":
                 case "s7_word":
                 case "s7_dword":
                 case "s7_lword":
@@ -73,7 +74,19 @@
                 case "s7_string":
                 case "s7_wstring":
                 case "s7_date":
+                // Time types are listed under both their long and their short S7 spelling.
+                // "s7_dtl" is left out on purpose: it is a structure, not an elementary type.
+                case "s7_time":
+                case "s7_ltime":
+                case "s7_s5time":
+                case "s7_time_of_day":
+                case "s7_tod":
+                case "s7_ltime_of_day":
+                case "s7_ltod":
                 case "s7_date_and_time":
+                case "s7_dt":
+                case "s7_date_and_ltime":
+                case "s7_ldt":
                     return true;
                 default:
                     return false;
